Replacing a file inside one of the settings archives is fragile whenever a step fails. The archive is deleted before the rebuilt copy is moved in, so one failure can leave no archive under its name. The new file has already been moved into the working folder by then, so it is gone from its usual place. That folder is also never cleared, so leftovers from an earlier failed rebuild can be packed into a different archive.

The add, unpassworded add and delete operations should share one rebuild path. A failed rebuild should leave the old archive and the loose file where they were, and should clean up its own working files. Error reporting should stay as it is: a message box for the main add, an exception for the other two. A failure to remove leftover working files should not count as a failed update.

SimonAddToZip, SimonAddToZip2 and SimonDeleteFromZip each repeat the same steps with small differences. They create path + "\\temp_zip_data", unzip path + zipName into it and remove any old copy of fileName there. The two add methods then move the loose file from path into that folder. Next comes Rezip or Rezip2 into path + "\\settings_temp.zip". Finally each method deletes path + zipName, moves the temporary archive onto that name and deletes the working folder. SimonAddToZip wraps all of this in a try that shows a message box and writes step numbers 1 to 9 to a log. The other two let exceptions reach the caller.

The first weakness is the swap. File.Delete(path + zipName) runs before File.Move(path + "\\settings_temp.zip", path + zipName). If the move fails, the archive no longer exists under its name, as the comment above those lines admits. The loaders look the archive up by name, so they would probably find nothing. In getDatas, for example, that means every category flag reads back as false.

The second weakness is the order of events around the loose file. It is moved into temp_zip_data at step 4, well before the rebuild is known to work. Any failure after that point, in Rezip, the delete or the final move, leaves the user's new file stranded in the working folder. The file is no longer in path, so a caller that retries has nothing to add.

The third weakness is the working folder. Directory.CreateDirectory does nothing when the folder already exists, and Unzip writes into it without clearing it. The folder name is fixed, and a failed call leaves the folder behind: the catch in SimonAddToZip says so, and the other two methods skip their Directory.Delete whenever an earlier step throws. The next rebuild then packs whatever is left over.

Here is an example with path "C:\App". Suppose a SimonAddToZip("profiles.dat", "C:\App", "\\isreedit.bin") call fails after Unzip. temp_zip_data now holds the isreedit.bin entries plus profiles.dat. Later, SimonAddToZip("bbl.bin", "C:\App", "\\settings.bin") unzips settings.bin over that folder and moves bbl.bin in. Rezip then packs every file it finds, so settings.bin ends up carrying profiles.dat and everything else that came from isreedit.bin. With the new code, the folder is deleted and recreated before the unzip, so settings.bin gets only its own entries plus bbl.bin.

I want one private rebuild routine that all three public methods call. Its parameters say whether a file is added, whether the output gets a password, and whether there is a log to write to. Patching each method separately would triple the fixes and keep the three copies drifting apart, as they already have: only one of them has the lock wait and the log. The public signatures stay exactly as they are. Forms call SimonAddToZip with settings.bin, isreedit.bin and ismode.bin, and nothing about those calls changes.

The routine starts by removing temp_zip_data if it exists, and then creates it fresh. When adding, it copies the loose file into the folder instead of moving it. The old copy in the folder has just been deleted, so a plain File.Copy without overwrite succeeds. A missing loose file still throws a file-not-found exception at that step, as the move did before, so the archive is still not rebuilt without the new file. Only after the swap has succeeded does the routine delete the loose file from path. After a successful call the file is therefore gone from path, as the summary of SimonAddToZip promises. After a failure before the swap, it is still there.

For the swap I use File.Replace(tempZip, zipPath, null). It puts the rebuilt archive under the old name in one operation, so there is no moment when the name is empty. Both files sit in the same folder, which is what Replace needs. The archive must already exist for Replace to work, but that is already true: Unzip(string, string) opens it with File.OpenRead outside any try and throws when it is missing. So the routine never reaches the swap without an existing archive.

Cleanup goes in a finally block and runs in a separate helper that swallows its own errors. It removes temp_zip_data and settings_temp.zip if they exist. The helper must not throw, because an exception raised there would hide the real error from the rebuild. A locked leftover file is also not worth reporting as a failed update when the archive itself was replaced. This differs from today, where a failing Directory.Delete at the end of a successful rebuild shows a message box in SimonAddToZip and throws from the other two methods. The task asks for that difference.

Rezip may leave settings_temp.zip open if it throws, since it closes its streams only on the normal path. In that case the cleanup helper probably cannot delete the file and silently leaves it. The next File.Create in Rezip overwrites it anyway, so that is harmless. Unzip also keeps its behaviour of swallowing errors halfway through an archive. The form code calls it directly to unpack ismode.bin and settings.bin, and changing what it reports belongs to a separate decision.

SimonAddToZip keeps its lock wait, its log file and its message-box catch, and it passes its StreamWriter to the routine. The routine writes each step number through a small helper that does nothing when no log is given, so SimonAddToZip2 and SimonDeleteFromZip pass null. The numbers keep the range 1 to 9, but their meaning shifts slightly. 5 now follows the copy instead of the move, 7 follows the Replace, 8 follows the deletion of the loose file, and 9 follows cleanup. The last number written still shows how far a failed call got.

The comment in the catch of SimonAddToZip says that temp_zip_data may be left behind. That stops being true, so I rewrite it. The new comment says that callers still get true back, that a failure before the swap leaves the old archive untouched and that the loose file stays in path. The summary of SimonAddToZip gains the same sentence about failure. The summaries of SimonAddToZip2 and SimonDeleteFromZip stay accurate: the first still skips the lock wait, log and catch and goes through Rezip2, and the second still goes through Rezip.

One edge case remains. If the loose file cannot be deleted after a successful swap, the archive already holds the new content, but the error still reaches the message box or the caller and the loose file stays behind. Before, that same lock would have made the move fail and stopped the whole rebuild. This is an acceptable change, because the stored data is correct. Another point is that a stale temp_zip_data from an older failed call is simply discarded. It might hold a file that the old code had moved there, but its contents are already in an unknown state and must not be packed into another archive.

A test should pin down four things. First, create a stray file in temp_zip_data, run SimonDeleteFromZip and check that the archive does not gain that file. Second, call SimonAddToZip2 with a missing loose file and check that the exception reaches the caller, the archive is byte-for-byte unchanged and neither temp_zip_data nor settings_temp.zip remains. Third, run a successful SimonAddToZip and check that the entry is present, readable with the password and gone from path. Fourth, check that archives rebuilt by SimonAddToZip2 still carry no password.

@@ -662,7 +662,8 @@
 	/// Replaces or adds fileName in the archive path + zipName. The loose file must sit in path,
 	/// and zipName must start with a backslash: path "C:\App" and zipName "\settings.bin" give
 	/// "C:\App\settings.bin". On success the loose file is moved into the archive and is gone from
-	/// path.
+	/// path. If the rebuild fails before the new archive is swapped in, the old archive stays
+	/// untouched and the loose file stays in path.
 	/// </summary>
 	public void SimonAddToZip(string fileName, object path, string zipName)
 	{
@@ -682,44 +683,8 @@
 			// how far a failed call got.
 			wlog = new StreamWriter("c:\\ispc_SimonAddToZip.txt", true);
 
-			// The archive is rebuilt through the temp_zip_data folder and settings_temp.zip, both
-			// fixed names under path.
-			Directory.CreateDirectory(path + "\\temp_zip_data");
-			wlog.WriteLine("1");
-			Unzip(path + zipName, path + "\\temp_zip_data");
-			wlog.WriteLine("2");
-			if(File.Exists(path + "\\temp_zip_data\\" + fileName))
-			{
-				wlog.WriteLine("3");
-				// Removing the old copy first lets File.Move below succeed, since Move does not
-				// overwrite an existing file.
-				File.Delete(path + "\\temp_zip_data\\" + fileName);
-			}
-
-			wlog.WriteLine("4");
-
-
-			try{
-
-				File.Move(path + "\\" + fileName, path + "\\temp_zip_data\\" + fileName);
-			}
-			catch(Exception )
-			{
-				// Without the new file the archive is not rebuilt.
-				throw;
-			}
-			wlog.WriteLine("5");
-			Rezip(path + "\\temp_zip_data", path + "\\settings_temp.zip");
-			wlog.WriteLine("6");
-			// Between this delete and the move below, the archive does not exist under its name; a
-			// failure here leaves only settings_temp.zip.
-			File.Delete(path + zipName);
-			wlog.WriteLine("7");
-			File.Move(path + "\\settings_temp.zip", path + zipName);
-			wlog.WriteLine("8");
-			Directory.Delete(path + "\\temp_zip_data", true);
-
-			wlog.WriteLine("9");
+			RebuildZip(fileName, path, zipName, true, true, wlog);
+
 			wlog.Close();
 		}
 		catch(Exception er)
@@ -727,8 +692,9 @@
 			if (wlog != null)
 				wlog.Close();
 			// Errors are shown to the user rather than thrown, so callers such as SaveSettings and
-			// saveCategories still return true after a failed replace, and temp_zip_data may be
-			// left behind.
+			// saveCategories still return true after a failed replace. A failure before the swap
+			// leaves the old archive untouched and the loose file in path; the working files are
+			// removed either way.
 			MessageBox.Show(er.Message);
 		}
 	}
@@ -739,18 +705,7 @@
 	/// </summary>
 	public void SimonAddToZip2(string fileName, object path, string zipName)
 	{
-		Directory.CreateDirectory(path + "\\temp_zip_data");
-		Unzip(path + zipName, path + "\\temp_zip_data");
-
-		if(File.Exists(path + "\\temp_zip_data\\" + fileName))
-			File.Delete(path + "\\temp_zip_data\\" + fileName);
-
-		File.Move(path + "\\" + fileName, path + "\\temp_zip_data\\" + fileName);
-		
-		Rezip2(path + "\\temp_zip_data", path + "\\settings_temp.zip");
-		File.Delete(path + zipName);
-		File.Move(path + "\\settings_temp.zip", path + zipName);
-		Directory.Delete(path + "\\temp_zip_data", true);
+		RebuildZip(fileName, path, zipName, true, false, null);
 	}
 
 
@@ -760,16 +715,102 @@
 	/// </summary>
 	public void SimonDeleteFromZip(string fileName, object path, string zipName)
 	{
-		Directory.CreateDirectory(path + "\\temp_zip_data");
-		Unzip(path + zipName, path + "\\temp_zip_data");
-
-		if(File.Exists(path + "\\temp_zip_data\\" + fileName))
-			File.Delete(path + "\\temp_zip_data\\" + fileName);
-		
-		Rezip(path + "\\temp_zip_data", path + "\\settings_temp.zip");
-		File.Delete(path + zipName);
-		File.Move(path + "\\settings_temp.zip", path + zipName);
-		Directory.Delete(path + "\\temp_zip_data", true);
+		RebuildZip(fileName, path, zipName, false, true, null);
+	}
+
+	/// <summary>
+	/// Shared rebuild behind SimonAddToZip, SimonAddToZip2 and SimonDeleteFromZip. The working
+	/// folder temp_zip_data is cleared before the archive is unpacked into it, so files left by an
+	/// earlier failed call are not packed into this archive. When addFile is true the loose file
+	/// is copied in and deleted from path only after the rebuilt archive has replaced the old one.
+	/// The swap goes through File.Replace, so the archive never disappears from its name. The
+	/// working folder and settings_temp.zip are removed whether the rebuild succeeds or fails.
+	/// When log is not null, the step numbers 1 to 9 are written to it.
+	/// </summary>
+	private void RebuildZip(string fileName, object path, string zipName, bool addFile, bool withPassword, StreamWriter log)
+	{
+		string workDir = path + "\\temp_zip_data";
+		string workFile = workDir + "\\" + fileName;
+		string looseFile = path + "\\" + fileName;
+		string tempZip = path + "\\settings_temp.zip";
+		string zipPath = path + zipName;
+
+		try
+		{
+			// A folder left over from a failed call may hold entries of a different archive.
+			if(Directory.Exists(workDir))
+				Directory.Delete(workDir, true);
+			Directory.CreateDirectory(workDir);
+			WriteRebuildStep(log, "1");
+			Unzip(zipPath, workDir);
+			WriteRebuildStep(log, "2");
+			if(File.Exists(workFile))
+			{
+				WriteRebuildStep(log, "3");
+				// Removing the old copy first lets File.Copy below succeed, since Copy without
+				// overwrite does not replace an existing file.
+				File.Delete(workFile);
+			}
+			WriteRebuildStep(log, "4");
+
+			if(addFile)
+			{
+				// Copied rather than moved, so a failure further on still leaves the new file in
+				// path. Without the new file the archive is not rebuilt.
+				File.Copy(looseFile, workFile);
+			}
+			WriteRebuildStep(log, "5");
+
+			if(withPassword)
+				Rezip(workDir, tempZip);
+			else
+				Rezip2(workDir, tempZip);
+			WriteRebuildStep(log, "6");
+
+			// Replace puts the rebuilt archive under the old name in one step instead of a delete
+			// followed by a move.
+			File.Replace(tempZip, zipPath, null);
+			WriteRebuildStep(log, "7");
+
+			if(addFile)
+				File.Delete(looseFile);
+			WriteRebuildStep(log, "8");
+		}
+		finally
+		{
+			RemoveRebuildFiles(workDir, tempZip);
+		}
+		WriteRebuildStep(log, "9");
+	}
+
+	private static void WriteRebuildStep(StreamWriter log, string step)
+	{
+		if(log != null)
+			log.WriteLine(step);
+	}
+
+	/// <summary>
+	/// Removes the working folder and the temporary archive of a rebuild. Errors are swallowed so
+	/// that they never hide the outcome of the rebuild itself.
+	/// </summary>
+	private static void RemoveRebuildFiles(string workDir, string tempZip)
+	{
+		try
+		{
+			if(Directory.Exists(workDir))
+				Directory.Delete(workDir, true);
+		}
+		catch(Exception )
+		{
+		}
+		try
+		{
+			if(File.Exists(tempZip))
+				File.Delete(tempZip);
+		}
+		catch(Exception )
+		{
+		}
 	}
 	/// <summary>
 	/// Writes the current profile's settings to wat_&lt;profile&gt;.bin in the registry folder.
